The query helpers that repositories inherit (GetDataList, GetDataListAsync and Count) always read over a connection of their own. A repository that has begun a transaction therefore cannot use them to read back rows it has just written: the helper sees only what is already committed. Let a caller optionally hand its running transaction to any of the three, so that the read belongs to that transaction and its connection stays open afterwards. A transaction that no longer has a connection must cause an error, not a read elsewhere. Calls that pass no transaction must behave as they do today.

The class offers two ways of working that do not meet. On one side are the query helpers, which the header comment describes as opening a connection, running one statement and disposing it. On the other are the transaction helpers, which act on a connection the caller owns. Count shows the first side in full: it calls GetDbConnection in a using block, runs its select there, and the connection is gone when the method returns. Nothing in its parameters lets a caller say which connection to use.

That matters once a repository writes inside a transaction. In MySQL, uncommitted rows belong to the session that wrote them, and under the usual isolation levels another session does not see them. A helper that opens its own connection is another session by definition. So a subclass that inserts some rows and then asks Count how many there are gets the figure from before its insert, with no sign that anything is off. At least one repository does begin, commit and roll back transactions through this base class, so the situation is a realistic one.

Take a table trace_rows with 10 committed rows, and a transaction that has just inserted 2 more. Today Count("trace_rows") gives 10, because the select runs on a fresh connection. With the transaction handed over, the same select runs on the session that did the insert and gives 12. If the caller leaves the transaction out, the answer is still 10, reached by the same route as now.

Locking reads have a similar problem. If a caller passes GetDataList a select ending in for update, on rows its own transaction has already changed, the statement arrives from a second session and has to wait for locks held by the very caller that is waiting for it. It can only end in a lock wait timeout. Running on the transaction's own connection removes that, since a session does not block on its own locks.

I add an optional last parameter, an IDbTransaction that defaults to null, to all three helpers. An optional parameter keeps every existing call compiling and leads it down the present path. Taking the transaction and not a bare connection is deliberate: an IDbTransaction already knows its connection, so the two cannot be mismatched, and Dapper wants the transaction object anyway in order to set it on the command. Commit and Rollback take both a transaction and a connection but use only the transaction, which suggests that the pair is more than a helper needs.

I considered leaving the helpers alone and letting subclasses call Dapper directly on their connection. That works, but it makes the helpers useless exactly where a transaction is involved. Remembering the current transaction in a field would be worse: an instance would then answer the same call differently depending on hidden state, and a forgotten reset would send later reads to a finished transaction.

The finished transaction is the edge case I care about most. The ADO.NET contract says that a transaction which is no longer valid reports a null Connection. The tempting fallback is to open a new connection, but that would bring back the silent read outside the transaction. A small private method therefore fetches the connection and throws when there is none, using a plain Exception as the neighbouring connection code does. Whether the MySQL driver clears that property straight after a commit probably depends on its version, so the check covers only the case where no connection is reported.

Ownership has to be clear as well. On the transaction path none of the helpers has a using block, so the caller's connection is not disposed, and Dapper leaves a connection that was already open in that state. The async helper also skips Task.Run on this path and simply awaits the query. A MySQL connection handles one statement at a time, so a caller must await that read before it sends anything else on the same transaction; I put that in a comment beside the branch.

One consequence deserves a mention. The statement runs in whichever database the transaction's connection has selected. A transaction begun on a connection from GetMidDbConnection makes Count look for its table in the middle database. That follows from honouring the caller's transaction, and I do not want to second-guess it. The header comment, which now says that every query helper opens and disposes a connection, has to be corrected to describe both cases.

A test should use a real MySQL database: insert inside a transaction, then check that all three helpers see the new rows when given it and do not see them when called without it. It should confirm that the connection is still open after each read, so that the transaction can be committed or rolled back. A stub transaction whose Connection is null should make each helper throw; for the async one the exception surfaces when the task is awaited.

@@ -3,8 +3,9 @@
  * whose name is resolved through Redis for the company and project, and a shared middle database.
  * The constructor reads both connection strings from configuration into static fields, so every
  * new instance overwrites the values seen by all instances. Subclasses call GetDbConnection or the
- * query helpers, each of which opens a connection, runs one statement and disposes it; the
- * transaction helpers instead act on a connection the caller owns.
+ * query helpers, each of which opens a connection, runs one statement and disposes it, unless the
+ * caller passes a transaction: the statement then runs on that transaction's connection, which is
+ * left open. The transaction helpers likewise act on a connection the caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,21 @@
             }
         }
 
-        protected async Task<IEnumerable<T>> GetDataListAsync<T>(string sql)
-        {
+        /// <summary>
+        /// 异步查询数据列表
+        /// </summary>
+        /// <param name="sql">查询语句.</param>
+        /// <param name="tran">已开启的事务, 为空时使用新连接.</param>
+        /// <returns></returns>
+        protected async Task<IEnumerable<T>> GetDataListAsync<T>(string sql, IDbTransaction tran = null)
+        {
+            if (tran != null)
+            {
+                // The caller's connection runs one statement at a time, so this read must be
+                // awaited before anything else is sent on the same transaction.
+                return await GetTransactionConnection(tran).QueryAsync<T>(sql, transaction: tran);
+            }
+
             // The connection is disposed only after the awaited query has finished.
             return await Task.Run(async () =>
             {
@@ -111,8 +125,19 @@
             });
         }
 
-        protected IEnumerable<T> GetDataList<T>(string sql)
-        {
+        /// <summary>
+        /// 查询数据列表
+        /// </summary>
+        /// <param name="sql">查询语句.</param>
+        /// <param name="tran">已开启的事务, 为空时使用新连接.</param>
+        /// <returns></returns>
+        protected IEnumerable<T> GetDataList<T>(string sql, IDbTransaction tran = null)
+        {
+            if (tran != null)
+            {
+                return GetTransactionConnection(tran).Query<T>(sql, transaction: tran);
+            }
+
             using (var conn = GetDbConnection())
             {
                 // Dapper's default buffered Query reads all rows before the connection is
@@ -121,11 +146,23 @@
             }
         }
 
-        protected long Count(string table)
-        {
+        /// <summary>
+        /// 统计表的行数
+        /// </summary>
+        /// <param name="table">表名.</param>
+        /// <param name="tran">已开启的事务, 为空时使用新连接.</param>
+        /// <returns></returns>
+        protected long Count(string table, IDbTransaction tran = null)
+        {
+            string sql = $"select count(1) from {table}";
+            if (tran != null)
+            {
+                return GetTransactionConnection(tran).ExecuteScalar<long>(sql, transaction: tran);
+            }
+
             using (var conn = GetDbConnection())
             {
-                return conn.ExecuteScalar<long>($"select count(1) from {table}");
+                return conn.ExecuteScalar<long>(sql);
             }
         }
 
@@ -173,6 +210,22 @@
         }
 
         /// <summary>
+        /// 获取事务所属的连接
+        /// </summary>
+        /// <param name="tran">事务.</param>
+        /// <returns></returns>
+        private static IDbConnection GetTransactionConnection(IDbTransaction tran)
+        {
+            // Opening a new connection here would quietly read outside the transaction, so a
+            // transaction that no longer has one is an error.
+            if (tran.Connection == null)
+            {
+                throw new Exception("transaction has no connection, it may already be finished.");
+            }
+            return tran.Connection;
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public abstract void Dispose();
